The recent documents control can only show whatever its items source hands it. An application that wants a search box above the list, or wants to hide documents of a certain kind, has to build and maintain its own reduced collection. Let callers give the control a condition, `DocumentFilter`, that decides which source documents appear. The list should follow changes to the condition and to an observable source, and callers should be able to call `RefreshDocumentFilter` for a re-evaluation. Without a condition, nothing changes.

At present the coercion callback on `ItemsSourceProperty` hands the assigned sequence straight to `CoerceItemsSource`, and the class handlers react to grouping, key tip, document count and open command changes. None of those lets a caller say which documents belong in the list. A search box therefore has to swap or maintain a second collection outside the control, including keeping it in step with the real one, although the control already has a single point through which every assigned source passes.

That coercion point is where I want the filter to sit. I could hide unwanted item containers after they are created, but the document limit would probably already have been applied by then, so a matching document beyond the limit could never surface, and group headers could be left standing over nothing. Filtering the value that comes out of `CoerceItemsSource` has a similar flaw, and its result may be a grouped shape I should not take apart. Filtering the input leaves the existing coercion to do its work on a smaller sequence. It does rely on `CoerceItemsSource` reading its argument as an untyped sequence, which the callback's type suggests but which still has to be checked, because a filtered source arrives as a list of objects.

I prefer a predicate over a search string. The control accepts any enumerable, so a string would force a decision about which text of an unknown item to match and how to compare it. A `Predicate<object?>` leaves that to the application and also covers uses that are not searches, such as hiding files by extension. It becomes a styled property like the neighbouring ones, so it can be bound, with a plain accessor for code.

Take a source holding the strings "a.txt", "b.txt" and "notes.txt", and a wish to see only names containing "notes". Today all three reach `CoerceItemsSource`, whatever the caller wants. With the predicate set, it receives a new list holding only "notes.txt". With the predicate null, the very same source object is passed through, so the existing path keeps its input exactly, including any change notifications that object raises.

The filtered list is a snapshot, and that is the main trap. If the source is an `ObservableCollection` and "notes2.txt" is added, the snapshot would stay at one entry. So while a filter is active I listen to the source and coerce the property again when it changes, which yields two entries in the example. I use `WeakSubscribe` from `Avalonia.Collections`, because a recent documents collection can easily outlive the control showing it. Each coercion drops the previous subscription first, so replacing the source or clearing the filter leaves no listener on the old collection. Rebuilding the whole list on each change is acceptable for something as short as recent documents.

Two cases remain where nothing announces a change. A predicate may read state that moves underneath it, such as the current search text, and assigning the same method of the same object again compares equal and raises no property change. Pinning is another: `RecentDocumentItem` looks for its owning control when its pinned state changes, but a filter that looks at pinning should not depend on what happens there. A public `RefreshDocumentFilter` covers both, and the property handler and the collection listener can share it. An exception thrown by the predicate simply propagates to whoever triggered the evaluation.

Tests should pin down that a null filter hands over the original source, that setting, replacing and clearing the filter updates the list, and that it makes no difference whether the filter or the source is assigned first. They should also add and remove items in an observable source under an active filter, confirm that a replaced source no longer triggers evaluation, and check that a refresh picks up changed predicate state. Documents placed directly in the items collection never pass through this coercion, so the filter leaves them alone; the property's description should speak only of the items source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Collections;
@@ -17,6 +19,8 @@
 	public readonly static StyledProperty<bool> AllowGroupingProperty = AvaloniaProperty.Register<RecentDocumentControl, bool>("AllowGrouping", defaultValue: true);
 	/// <summary>Identifies the <see cref="DateTimeColumnText"/> avalonia property.</summary>
 	public readonly static StyledProperty<string> DateTimeColumnTextProperty = AvaloniaProperty.Register<RecentDocumentControl, string>("DateTimeColumnText", SR.GetString(SRName.UIRecentDocumentControlDateTimeColumnText));
+	/// <summary>Identifies the <see cref="DocumentFilter"/> avalonia property.</summary>
+	public readonly static StyledProperty<Predicate<object?>?> DocumentFilterProperty = AvaloniaProperty.Register<RecentDocumentControl, Predicate<object?>?>("DocumentFilter");
 	/// <summary>
 	/// Identifies the <see cref="GroupContainerTheme"/> avalonia property.
 	/// </summary>
@@ -50,10 +54,43 @@
 	/// Initializes static members of the <see cref="RecentDocumentControl"/> class.
 	/// </summary>
 	static RecentDocumentControl() {
-		ItemsSourceProperty.OverrideMetadata<RecentDocumentControl>(new StyledPropertyMetadata<System.Collections.IEnumerable?>(coerce: (o, v) => ((RecentDocumentControl)o).CoerceItemsSource(v)));
+		ItemsSourceProperty.OverrideMetadata<RecentDocumentControl>(new StyledPropertyMetadata<System.Collections.IEnumerable?>(coerce: (o, v) => {
+			var control = (RecentDocumentControl)o;
+			return control.CoerceItemsSource(control.ApplyDocumentFilter(v));
+		}));
 		AllowGroupingProperty.Changed.AddClassHandler<RecentDocumentControl>((x, _) => x.OnAllowGroupingChanged());
+		DocumentFilterProperty.Changed.AddClassHandler<RecentDocumentControl>((x, _) => x.RefreshDocumentFilter());
 		KeyTipTextProperty.Changed.AddClassHandler<RecentDocumentControl>((x, _) => x.OnKeyTipTextChanged());
 		MaxDocumentCountProperty.Changed.AddClassHandler<RecentDocumentControl>((x, _) => x.OnMaxDocumentCountChanged());
 		OpenCommandProperty.Changed.AddClassHandler<RecentDocumentControl>((x, _) => x.OnOpenCommandChanged());
 	}
+
+	private IDisposable? filteredSourceSubscription;
+
+	/// <summary>Gets or sets the condition that documents of the items source must meet to be displayed, or <c>null</c> to display all of them.</summary>
+	public Predicate<object?>? DocumentFilter {
+		get => GetValue(DocumentFilterProperty);
+		set => SetValue(DocumentFilterProperty, value);
+	}
+
+	/// <summary>Returns the documents of the specified source that pass the <see cref="DocumentFilter"/>.</summary>
+	private System.Collections.IEnumerable? ApplyDocumentFilter(System.Collections.IEnumerable? source) {
+		filteredSourceSubscription?.Dispose();
+		filteredSourceSubscription = null;
+		if ((source is null) || (DocumentFilter is not { } filter))
+			return source;
+
+		// The filtered list is a snapshot, so it has to be rebuilt when the source changes
+		filteredSourceSubscription = (source as INotifyCollectionChanged)?.WeakSubscribe(_ => RefreshDocumentFilter());
+
+		var documents = new AvaloniaList<object?>();
+		foreach (var document in source) {
+			if (filter(document))
+				documents.Add(document);
+		}
+		return documents;
+	}
+
+	/// <summary>Evaluates the <see cref="DocumentFilter"/> again, for use when state that it depends on has changed.</summary>
+	public void RefreshDocumentFilter() => CoerceValue(ItemsSourceProperty);
 }
